The four GC-handle slot operations are written out again for every slot type: allocate an empty handle, read its target, set its target, and free it while zeroing the word. That is thirteen near-identical bodies across ls, ly, mg, mj and mn slots. Each repeats the same pointer-to-IntPtr-to-GCHandle conversion by hand, so any correction to how a slot is read or cleared has to be made in every copy. I want each slot operation implemented once and shared by all slot types. Every existing function must keep its name, signature, attributes, results and exceptions.

The file's main job is letting native blocks reach managed objects through a GC handle stored in their first pointer-sized word. Each slot type gets its own set of functions. The ls slot has fmj, fmk and fmx. The ly slot has fns, fnt, foi and fos. The mg slot has only fqe, the mj slot has fqi and fqj, and the mn slot has fvi, fvj and fvk. Every body follows one of four shapes.

Allocation calls GCHandle.Alloc(null), turns the handle into an IntPtr and writes its ToPointer() value into the slot. Reading wraps the slot word in a new IntPtr, casts it to GCHandle and returns Target, sometimes cast to a specific type. Setting does the same conversion and assigns Target. Freeing converts, calls Free and writes IntPtr.Zero back.

That gives thirteen copies of the same few lines, differing only in the pointer type and the parameter name. The conversion from the raw word to a GCHandle appears eleven times. The invariant the header states, that a slot is zeroed after it is freed, is kept separately by each of fmk, fnt, fqj and fvk.

None of this is wrong today, but it is fragile. If I wanted to change how the word is read, or how a freed slot is cleared, I would have to find every copy. Any copy I missed would behave differently from the rest.

My plan is a small set of private helpers that work on a void* slot, placed in the GC handle support region next to flr. GCSlotAlloc writes a fresh empty handle into the word. GCSlotHandle turns the word back into a GCHandle. GCSlotGet returns the target and GCSlotSet assigns it. GCSlotFree frees the handle and zeroes the word.

The typed functions keep their names, signatures, attributes and return values, and each body shrinks to one helper call. fmj and fns call GCSlotAlloc and return their argument. fmk, fnt, fqj and fvk call GCSlotFree. fmx, foi and fvj call GCSlotSet and return their argument. fos returns GCSlotGet directly. fqe, fqi and fvi cast the result of GCSlotGet to INativeToManagedHandle, IDT and CMMVValueBase_Managed, as they do now.

Taking void* is enough because every slot pointer type converts to void* implicitly. So fmk(ls*) can pass _Arg straight through and fvk(mn*) can pass arg without a cast.

I considered a shortcut the code already invites: have fnt, fqj and fvk call fmk with their pointer cast to ls*, since the bodies are identical. I do not like it. It ties the mj and mn slots to the CErrorInfo slot type by cast, and the next reader would wonder whether the types share a layout beyond the first word. It also routes frees of unrelated slots through a function that sits in the region named for CErrorInfo. A neutral void* helper says exactly what is shared: one word holding a GCHandle.

I also considered a generic getter with a type parameter for the cast. For the reference and interface types used here, (T)obj behaves exactly like the current direct casts, including passing null through. It would save only one cast per caller, so a plain object-returning helper with the cast left at the call site is clearer and keeps each function's target type visible where it is declared.

Behaviour has to stay identical, so I checked the awkward cases. GCHandle is a struct that only wraps the handle's IntPtr. Setting Target on a copy returned from GCSlotHandle therefore changes the same underlying handle, just as the current code does on its local copy.

Consider a slot that has already been freed, so its word is zero. Today fmk builds new IntPtr(null), which is IntPtr.Zero, and the explicit GCHandle conversion throws InvalidOperationException. With the helpers, GCSlotHandle performs that same conversion and throws the same exception before Free or the zeroing runs. Calling fmk twice therefore fails on the second call exactly as before, and the fmk comment about casting IntPtr.Zero stays true.

Wrong-type targets also behave the same. If an mn slot's handle targets an IDT object, fvi throws InvalidCastException today from (CMMVValueBase_Managed)handle.Target. It will throw the same exception from (CMMVValueBase_Managed)GCSlotGet(arg).

An empty target behaves the same too. A slot that fns just filled and foi has not yet set returns null from fos. That null passes through the cast in fqe or fqi unchanged, so fqn still reaches its fallback to fql.

On allocation, fmj and fns currently write temp.ToPointer(), which is pointer-width and not a 32-bit truncation. GCSlotAlloc keeps exactly that expression, so the helpers add no new 32-bit assumption of their own. fqh and fql still narrow through ToInt32, and I am leaving them alone because this task is only about the slot operations.

The security and debugger attributes stay on every public-facing function as they are, and the helpers carry matching ones. GCSlotAlloc is DebuggerStepThrough and SecuritySafeCritical like fmj and fns. GCSlotSet and GCSlotFree are SecurityCritical and DebuggerStepThrough like the setters and freers. GCSlotGet and GCSlotHandle are SecuritySafeCritical like the readers. The header comment still describes the slot correctly, because fmj, fns, fmk and the rest keep their documented roles.

A test should allocate a small native block and run fmj on it, then check that the word is nonzero. It should then set a target with fmx and read it back through a cast of the same word to ly* and fos. After fmk, it should confirm the word is zero and that a second fmk throws InvalidOperationException.

It should also use an mn slot whose target is set through foi to an unrelated object, and check that fvi throws InvalidCastException. A slot filled by fns with no target set should return null from fos, fqe and fqi. These are the behaviours the current bodies give, and pinning them guards against drift in the shared code.

@@ -222,6 +222,62 @@
         return (T)fos(*(ly**)_Arg);
     }
 
+    /// <summary>
+    /// Allocates a GC handle with no target and stores its IntPtr in the first pointer-sized word
+    /// of the slot. Every typed slot allocator goes through here.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    private static unsafe void GCSlotAlloc(void* slot)
+    {
+        var temp = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(void**)slot = temp.ToPointer();
+    }
+
+    /// <summary>
+    /// Turns the word held in the slot back into its GCHandle. A zeroed slot yields IntPtr.Zero,
+    /// and the conversion then throws because no handle is allocated.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe GCHandle GCSlotHandle(void* slot)
+    {
+        var temp = new IntPtr(*(void**)slot);
+        return (GCHandle)temp;
+    }
+
+    /// <summary>
+    /// Returns the object targeted by the slot's handle, or null while no target is set.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe object GCSlotGet(void* slot)
+    {
+        return GCSlotHandle(slot).Target;
+    }
+
+    /// <summary>
+    /// Retargets the slot's existing handle. GCHandle only wraps the handle value, so setting
+    /// Target on this copy changes the handle stored in the slot.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void GCSlotSet(void* slot, object target)
+    {
+        var handle = GCSlotHandle(slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and zeroes the word so the slot no longer names a live handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void GCSlotFree(void* slot)
+    {
+        var handle = GCSlotHandle(slot);
+        handle.Free();
+        *(IntPtr*)slot = IntPtr.Zero;
+    }
+
     #endregion
 
     #region CErrorInfo shared pointer
@@ -321,8 +377,7 @@
     [SecuritySafeCritical]
     internal static unsafe ls* fmj(ls* _Arg)
     {
-        var temp = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(void**)_Arg = temp.ToPointer();
+        GCSlotAlloc(_Arg);
         return _Arg;
     }
 
@@ -334,10 +389,7 @@
     [DebuggerStepThrough]
     internal static unsafe void fmk(ls* _Arg)
     {
-        var temp = new IntPtr(*(void**)_Arg);
-        var handle = (GCHandle)temp;
-        handle.Free();
-        *(IntPtr*)_Arg = IntPtr.Zero;
+        GCSlotFree(_Arg);
     }
 
     /// <summary>
@@ -433,9 +485,7 @@
     [DebuggerStepThrough]
     internal static unsafe ls* fmx(ls* arg, Zalledor.Data.StatusMessages.IStatusMessage t)
     {
-        var temp = new IntPtr(*(void**)arg);
-        var handle = (GCHandle)temp;
-        handle.Target = t;
+        GCSlotSet(arg, t);
         return arg;
     }
 
@@ -520,8 +570,7 @@
     [SecuritySafeCritical]
     internal static unsafe ly* fns(ly* _Arg)
     {
-        var temp = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(void**)_Arg = temp.ToPointer();
+        GCSlotAlloc(_Arg);
         return _Arg;
     }
 
@@ -529,10 +578,7 @@
     [SecurityCritical]
     internal static unsafe void fnt(ly* _Arg)
     {
-        var temp = new IntPtr(*(void**)_Arg);
-        var handle = (GCHandle)temp;
-        handle.Free();
-        *(IntPtr*)_Arg = IntPtr.Zero;
+        GCSlotFree(_Arg);
     }
 
     internal static unsafe std.lz* fnx(std.lz* _Arg)
@@ -613,9 +659,7 @@
     [DebuggerStepThrough]
     internal static unsafe ly* foi(ly* arg, object t)
     {
-        var temp = new IntPtr(*(void**)arg);
-        var handle = (GCHandle)temp;
-        handle.Target = t;
+        GCSlotSet(arg, t);
         return arg;
     }
 
@@ -661,9 +705,7 @@
     [SecuritySafeCritical]
     internal static unsafe object fos(ly* _Arg)
     {
-        var temp = new IntPtr(*(void**)_Arg);
-        var handle = (GCHandle)temp;
-        return handle.Target;
+        return GCSlotGet(_Arg);
     }
 
     internal static unsafe CSmartNetHandle.CData* fot(std.ma* _Arg)
@@ -846,9 +888,7 @@
     [SecuritySafeCritical]
     internal static unsafe Zalledor.Data.DT.Native.INativeToManagedHandle fqe(mg* arg)
     {
-        var temp = new IntPtr(*(void**)arg);
-        var handle = (GCHandle)temp;
-        return (Zalledor.Data.DT.Native.INativeToManagedHandle)(handle.Target);
+        return (Zalledor.Data.DT.Native.INativeToManagedHandle)GCSlotGet(arg);
     }
 
     internal static unsafe CDataNCBase.CData* fqf(std.mh* _Arg)
@@ -873,19 +913,14 @@
     [SecuritySafeCritical]
     internal static unsafe Zalledor.Data.DT.IDT fqi(mj* arg)
     {
-        var temp = new IntPtr(*(void**)arg);
-        var handle = (GCHandle)temp;
-        return (Zalledor.Data.DT.IDT)handle.Target;
+        return (Zalledor.Data.DT.IDT)GCSlotGet(arg);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void fqj(mj* arg)
     {
-        var temp = new IntPtr(*(void**)arg);
-        var handle = (GCHandle)temp;
-        handle.Free();
-        *(IntPtr*)arg = IntPtr.Zero;
+        GCSlotFree(arg);
     }
 
     /// <summary>
@@ -1228,18 +1263,14 @@
     [SecuritySafeCritical]
     internal static unsafe CMMVValueBase_Managed fvi(mn* arg)
     {
-        var temp = new IntPtr(*(void**)arg);
-        var handle = (GCHandle)temp;
-        return (CMMVValueBase_Managed)handle.Target;
+        return (CMMVValueBase_Managed)GCSlotGet(arg);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe mn* fvj(mn* arg, CMMVValueBase_Managed t)
     {
-        var temp = new IntPtr(*(void**)arg);
-        var handle = (GCHandle)temp;
-        handle.Target = t;
+        GCSlotSet(arg, t);
         return arg;
     }
 
@@ -1250,10 +1281,7 @@
     [DebuggerStepThrough]
     internal static unsafe void fvk(mn* arg)
     {
-        var temp = new IntPtr(*(void**)arg);
-        var handle = (GCHandle)temp;
-        handle.Free();
-        *(IntPtr*)arg = IntPtr.Zero;
+        GCSlotFree(arg);
     }
 
     #endregion
